When many sizes are selected, the filter tab label lists every one of them ("S, M, L, XL, XXL"), which is too long for a narrow tab header. Screens should be able to cap how many labels are spelled out, with the rest summarised as a count. Screen readers should still hear the full list.

Today `Label` simply returns `SelectedLabel()`. That is either "All" or every selected `Preference` label joined with ", ". There is no upper bound. A tab with four selections shows "S, M, L, XL", and the text grows with each extra value the user ticks. `AccessibleName` builds its text from `Label`, so it reads the same string.

I want an opt-in limit on the instance, not a changed default. The label feeds more than tabs: the size summary reads `filter.Label` into a row value, and that screen probably wants the full list. So a new `MaxLabelledSizes` property defaults to 0, which means unlimited. Every existing caller then gets exactly what it gets today. A screen that needs a compact tab sets the limit after constructing the view model. Changing the limit raises a Label notification, so a bound header refreshes at once.

I leave `SelectedLabel()` as the untruncated form and put the shortening only in the `Label` getter. `AccessibleName` then switches from `Label` to `SelectedLabel()`. This keeps the spoken tab name complete even when the visible text is shortened. With no limit set, the two are the same string, so the accessible name does not change for current users.

Edge cases:
- A limit of 0 or less lists everything.
- If the count is at or below the limit, the full list is shown.
- With no selections, the count is 0, which is always within a positive limit, so the text stays "All".
- Otherwise the first `MaxLabelledSizes` labels are joined, in `SelectedSizes` order, followed by " +" and the number left over. This needs `Take` from System.Linq, which the file already imports.

Example: with selections S, M, L, XL and no limit, `Label` is "S, M, L, XL", as now. With a limit of 2 it becomes "S, M +2". `AccessibleName` with FilterName "Size" stays "Size, S, M, L, XL, tab active" in both cases. With a limit of 4, or with only S and M selected, nothing is shortened.

Tests should pin down:
- the unlimited default;
- the boundary where the count equals the limit;
- the "All" case;
- a notification for Label when the limit changes.

@@ -70,9 +70,36 @@
             get => PreferenceType.Label;
         }
 
+        private int maxLabelledSizes;
+
+        /// <summary>
+        /// Maximum number of selected labels spelled out in Label; the rest are summarised as "+n".
+        /// Zero or less lists every selection.
+        /// </summary>
+        public int MaxLabelledSizes
+        {
+            get => maxLabelledSizes;
+            set
+            {
+                if (SetProperty(ref maxLabelledSizes, value))
+                {
+                    OnPropertyChanged(nameof(Label));
+                }
+            }
+        }
+
         public string Label
         {
-            get => SelectedLabel();
+            get
+            {
+                if (MaxLabelledSizes <= 0 || SelectedSizes.Count <= MaxLabelledSizes)
+                {
+                    return SelectedLabel();
+                }
+                // With a limit of 2, labels "S", "M", "L" and "XL" give "S, M +2".
+                return String.Join(", ", SelectedSizes.Take(MaxLabelledSizes).Select(pref => pref.Label))
+                    + " +" + (SelectedSizes.Count - MaxLabelledSizes);
+            }
         }
 
         public bool Selected
@@ -90,8 +117,8 @@
         public string AccessibleName
         {
             // For example "Size, S, M, tab active", where FilterName is "Size" and S and M are
-            // selected.
-            get => "" + FilterName + ", " + Label + ", tab " + (selected ? "active" : "inactive");
+            // selected. Always reads every selection, even when Label is shortened.
+            get => "" + FilterName + ", " + SelectedLabel() + ", tab " + (selected ? "active" : "inactive");
         }
     }
 }
